A spawner can freeze the game. When every candidate is still locked for the saved LevCount, the spawn routine keeps re-rolling forever, and Start never returns. For fruit this happens when every fruit prefab has an unlock level above the player's progress. For bombs it happens when both bomb prefabs are locked. An empty fruit list or a preset index outside the prefab list throws instead.

Spawning should always finish:
- If no bomb is unlocked, spawn a fruit.
- If no fruit is unlocked, spawn nothing and leave the fruit count alone.
- Treat an out-of-range preset like -1.

Both spawn paths share one pattern. A `while (checkIndex)` loop picks an index when `indexFruits` is -1. It then scans the matching unlock table and stops at the first entry whose `index` equals the pick. If `levelCount < level` for that entry, it sets `checkIndex` and resets `indexFruits` to -1 so the next pass rolls again. The loop can only end when a roll lands on an index that is unlocked or absent from the table. Nothing in the loop checks whether such an index exists at all.

Here is a fruit example. Say `listFriuts` holds three prefabs, the table locks indices 0, 1 and 2 at level 1, and LevCount is 0. Every roll gives 0, 1 or 2, each is found with `0 < 1`, and the loop never exits. Because this runs inside Start, the frame never completes.

The bomb path has the same trap with two candidates. The roll gives 1 with `checkBoom == 0` (one time in four) and 0 otherwise. If the bomb table locks 0 at level 2 and 1 at level 3 and LevCount is 1, both picks are rejected forever. A new save or an early level is exactly when most content is locked, so the hang is reachable in normal play.

There are two smaller faults on the same line. The fruit roll uses `Random.Range(0, Modules.listFriuts.Count)`. With an empty list that returns 0, and `Modules.listFriuts[0]` then throws. The roll also fires only when `indexFruits == -1`. A preset of, say, 7 with five fruit prefabs skips the roll, finds no table entry, counts as allowed, and makes `Instantiate` index out of range. The field's own comment promises that a bad preset is replaced by a random one. An index that does not name a prefab is as unusable as a locked one.

One fix the loop suggests is to cap the number of re-rolls. That still leaves a random failure point and gives no clear answer for what to spawn when the cap is reached. Another is to rebuild each method around a precomputed list of unlocked indices. That is larger, and it would have to reproduce the first-entry-wins scan and the one-in-four bomb weighting exactly. I prefer to keep the existing loops, and therefore the existing distribution, and add a guard at the single point where a roll is about to happen.

In that branch I first ask whether any candidate could pass. For fruit, the candidates are every index of `listFriuts`. For bombs, they are only 0 and 1, because those are the only values the roll produces, and I also bound the check by `listBooms.Count`. The new helpers use the same scan as the loop: the first table entry with a matching `index` decides, and an index with no entry is open. The test `levelCount >= level` is the exact negation of the loop's `levelCount < level`, so the helpers and the loop cannot disagree. Whenever a helper reports something open, the loop is guaranteed to find it eventually.

When nothing can pass, the outcomes differ by path. A bomb start falls back to `CreateFruits` with `indexFruits` reset to -1, so the spawner still produces something. The original preset was already discarded by the bomb loop when it was locked, so a random fruit matches the rest of the behaviour. A fruit start with nothing unlocked returns before `Instantiate` and before `Modules.TotalFruit++`. The counter comment, "Counts every fruit spawned", stays true. An empty `listFriuts` takes the same early exit instead of throwing. The roll condition becomes `indexFruits < 0 || indexFruits >= Count` on both paths, which replaces any out-of-range preset, while -1 still behaves as before.

Placing the guard inside the roll branch matters. A preset that is in range and unlocked never reaches it, so it is spawned exactly as today. One case is not handled: a bomb list with a single prefab can still roll 1 when the table does not mention 1. That remains as it was.

Callers keep what they get. A spawner with `haveBoom` set and preset 1 uses index 1 on whichever path it takes. A plain spawner with preset 2 uses fruit 2. Both are in range whenever the prefab lists have those entries, so nothing changes for them unless the index is locked and everything else is too. I also update the header comment and the `indexFruits` summary to describe the fallbacks and the out-of-range rule.

A test should pin down the following:
- With every fruit index locked above LevCount, Start returns, no child is created, and `TotalFruit` stays the same.
- With both bomb indices locked and a fruit unlocked, a `haveBoom` spawner that goes down the bomb path produces a fruit child and increments `TotalFruit`.
- A preset beyond `listFriuts.Count` yields some unlocked fruit rather than an exception.
- A preset that is unlocked and in range is still spawned exactly.

@@ -2,7 +2,8 @@
  * Spawns one fruit or bomb prefab as a child when the object starts. With haveBoom set, one start
  * in five spawns a bomb. Both paths pick an index into the Modules prefab lists and re-roll while
  * that index appears in the unlock table with a level above the saved LevCount. An index absent
- * from the table is always allowed.
+ * from the table is always allowed. When no candidate is unlocked at all, a bomb start spawns a
+ * fruit instead and a fruit start spawns nothing, rather than re-rolling forever.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// -1 means pick at random; a preset index is kept if it is unlocked and is otherwise replaced
-    /// by a random one.
+    /// by a random one. An index outside the prefab list is treated like -1.
     /// </summary>
     public int indexFruits = -1;
 
@@ -34,7 +35,16 @@
         while (checkIndex)
         {
             checkIndex = false;
-            if (indexFruits == -1) indexFruits = Random.Range(0, Modules.listFriuts.Count);
+            if (indexFruits < 0 || indexFruits >= Modules.listFriuts.Count)
+            {
+                // No fruit is unlocked yet: spawn nothing instead of re-rolling forever.
+                if (!AnyFruitUnlocked(levelCount))
+                {
+                    indexFruits = -1;
+                    return;
+                }
+                indexFruits = Random.Range(0, Modules.listFriuts.Count);
+            }
             for (int i = 0; i < Modules.listIndexFruits.Count; i++)
             {
                 if (indexFruits == Modules.listIndexFruits[i].index)
@@ -60,8 +70,15 @@
         while (checkIndex)
         {
             checkIndex = false;
-            if (indexFruits == -1)
+            if (indexFruits < 0 || indexFruits >= Modules.listBooms.Count)
             {
+                // No bomb is unlocked yet: spawn a random fruit instead of re-rolling forever.
+                if (!AnyBoomUnlocked(levelCount))
+                {
+                    indexFruits = -1;
+                    CreateFruits();
+                    return;
+                }
                 int checkBoom = Random.Range(0, 4);
                 // Bomb prefab 1 is chosen one time in four, prefab 0 otherwise.
                 if (checkBoom == 0) indexFruits = 1;
@@ -83,4 +100,38 @@
         }
         Instantiate(Modules.listBooms[indexFruits], transform);
     }
+
+    // Same rule as the spawn loop: the first table entry for an index decides, no entry means open.
+    bool AnyFruitUnlocked(int levelCount)
+    {
+        for (int c = 0; c < Modules.listFriuts.Count; c++)
+        {
+            bool open = true;
+            for (int i = 0; i < Modules.listIndexFruits.Count; i++)
+            {
+                if (c != Modules.listIndexFruits[i].index) continue;
+                open = levelCount >= Modules.listIndexFruits[i].level;
+                break;
+            }
+            if (open) return true;
+        }
+        return false;
+    }
+
+    bool AnyBoomUnlocked(int levelCount)
+    {
+        // Only bomb prefabs 0 and 1 are ever rolled.
+        for (int c = 0; c < 2 && c < Modules.listBooms.Count; c++)
+        {
+            bool open = true;
+            for (int i = 0; i < Modules.listIndexBooms.Count; i++)
+            {
+                if (c != Modules.listIndexBooms[i].index) continue;
+                open = levelCount >= Modules.listIndexBooms[i].level;
+                break;
+            }
+            if (open) return true;
+        }
+        return false;
+    }
 }
